The ship always jumps straight to wherever the pointer is held, so a touch on the far side of the screen teleports it across in one physics step. The class already has a public `speed` setting, but nothing reads it, so designers cannot make the ship glide. Add an opt-in mode where the ship moves toward the pointer at `speed` world units per second. It must stay inside the same play strip while moving, and must not creep out and get pulled back at the edges. The default behaviour must stay exactly as it is now.

Today `MoveCharacter` sets `transform.position` to `ScreenPoint`, keeping the current z, on every `FixedUpdate` while `TouchStart` is true. The ship reaches the pointer in a single step however far away it is. The `speed` field, public and defaulting to 5, is declared next to `Bullet` and never used. It reads like a setting for exactly this kind of follow rate, so the natural fix is to give it that meaning behind a new public boolean. `GameScene` adds the component with `AddComponent` and only assigns `Bullet`, so a default of false keeps that scene's ship snapping as before.

For the gliding path I want `Vector3.MoveTowards` from the current position toward the target, stepping `speed * Time.fixedDeltaTime`. The movement happens in `FixedUpdate`, so the fixed step is the right time base. MoveTowards never overshoots, so the ship settles exactly on the target instead of oscillating. A Lerp would also be smooth, but its rate depends on distance and would not honour `speed` as units per second.

The bounds need care. Clamping lives in `Update` today: x is pinned between `ScreenBoundsLeft.x` and `ScreenBoundsRight.x`, and y between `ScreenBoundsDown.y` and `ScreenBoundsDown.y + 2`. `FixedUpdate` is free to move past them. With snapping that is harmless, because the next `Update` pulls the ship back to the edge before anything is drawn. With gliding toward a point outside the strip, every fixed step would push the ship a little past the edge and every `Update` would drag it back. That chase-and-correct loop is wasteful and, depending on frame timing, can show as jitter at the border. So the target itself has to be clamped before the ship moves toward it.

To avoid writing the bounds twice, I am moving the existing clamp into one helper that takes a position and returns it clamped. `Update` will call it on `transform.position`, and `MoveCharacter` will call it on the target. I keep the original else-if order: right edge first, then left, then top, then bottom. Since the left bound is the screen's left edge plus 0.5 and the right bound is its right edge minus 0.5, that order gives the same results as before. The comment about the 2-unit vertical range moves with the code it describes. `Update` will now assign `transform.position` every frame even when nothing changes, which has no visible effect.

In snap mode the target is now clamped before the assignment rather than one `Update` later. Because `Update` runs after `FixedUpdate` and before rendering, the drawn position is the same as today. The file's header comment says a move past the bounds is pulled back on the next `Update`. That is no longer how movement works, so I am rewriting it to say the target is clamped and to describe the new option.

Two examples, with the ship at x = 0 and the fixed step taken as 0.02 seconds. With the pointer held at x = 3 inside the strip, the current code puts the ship at x = 3 on the next fixed step. With the option on and `speed` left at 5, the ship moves 0.1 units per step and arrives after 30 steps, about 0.6 seconds. With the pointer held at `ScreenBoundsDown.y + 5`, today the ship snaps to that height and `Update` cuts it back to `ScreenBoundsDown.y + 2`. With the option on, the ship heads for `ScreenBoundsDown.y + 2` directly and never leaves the strip.

There are a few edge cases. Releasing the pointer clears `TouchStart`, so a glide stops where it is, just as snapping stops following. If `GamePlaying` turns false while the button is held, `TouchStart` stays true and `ScreenPoint` stops updating. The ship keeps gliding to that last point instead of already sitting on it, which seems acceptable. A `speed` of zero leaves the ship frozen while the pointer is held. A negative `MoveTowards` step actually moves away from the target, so I keep that behaviour in mind but leave validation out, matching how the other public fields are treated.

A test should check that with the option off the ship lands exactly on an in-bounds pointer point after one fixed step. With it on, the distance covered per step should equal `speed` times the fixed step until arrival, and the ship should stop exactly on the target. It should also check that an out-of-strip pointer never produces a position beyond the clamped edges, even between `FixedUpdate` and `Update`.

@@ -1,9 +1,9 @@
 /*
  * Makes the ship follow the held pointer, fires bullets while the pointer is held, and keeps the
  * ship inside a strip near the bottom of the screen. Update reads input and clamps the position,
- * while FixedUpdate moves the ship to the last pointer point, so a move past the bounds is pulled
- * back on the next Update. Input is read only while GamePlaying is true, but the clamping always
- * runs.
+ * while FixedUpdate moves the ship toward the last pointer point, clamped to the same strip. By
+ * default the ship jumps straight there; with smoothFollow set it glides at speed world units per
+ * second. Input is read only while GamePlaying is true, but the clamping always runs.
  */
 using UnityEngine;
 
@@ -11,6 +11,9 @@
 {
     public GameObject Bullet;
     public float speed = 5f;
+    // When true the ship glides toward the pointer at speed world units per second instead of
+    // jumping straight to it.
+    public bool smoothFollow = false;
 
     float ReferenceWidth = 1080;
 
@@ -23,7 +26,39 @@
 
     void MoveCharacter()
     {
-        transform.position = new Vector3(ScreenPoint.x, ScreenPoint.y, transform.position.z);
+        Vector3 target = ClampToBounds(new Vector3(ScreenPoint.x, ScreenPoint.y, transform.position.z));
+        if (smoothFollow)
+        {
+            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.fixedDeltaTime);
+        }
+        else
+        {
+            transform.position = target;
+        }
+    }
+
+    Vector3 ClampToBounds(Vector3 position)
+    {
+        if (position.x > ScreenBoundsRight.x)
+        {
+            position.x = ScreenBoundsRight.x;
+        }
+        else if (position.x < ScreenBoundsLeft.x)
+        {
+            position.x = ScreenBoundsLeft.x;
+        }
+
+        // The ship may rise at most 2 units above the lowest height, which gives a vertical range
+        // of 2 units.
+        if (position.y > ScreenBoundsDown.y + 2)
+        {
+            position.y = ScreenBoundsDown.y + 2;
+        }
+        else if (position.y < ScreenBoundsDown.y)
+        {
+            position.y = ScreenBoundsDown.y;
+        }
+        return position;
     }
     // Start is called before the first frame update
     void Start()
@@ -73,25 +108,7 @@
             }
         }
 
-        if (transform.position.x > ScreenBoundsRight.x)
-        {
-            transform.position = new Vector3(ScreenBoundsRight.x, transform.position.y, transform.position.z);
-        }
-        else if (transform.position.x < ScreenBoundsLeft.x)
-        {
-            transform.position = new Vector3(ScreenBoundsLeft.x, transform.position.y, transform.position.z);
-        }
-
-        // The ship may rise at most 2 units above the lowest height, which gives a vertical range
-        // of 2 units.
-        if (transform.position.y > ScreenBoundsDown.y + 2)
-        {
-            transform.position = new Vector3(transform.position.x, ScreenBoundsDown.y + 2, transform.position.z);
-        }
-        else if (transform.position.y < ScreenBoundsDown.y)
-        {
-            transform.position = new Vector3(transform.position.x, ScreenBoundsDown.y, transform.position.z);
-        }
+        transform.position = ClampToBounds(transform.position);
     }
 
     void FixedUpdate()
